Make Done and Ping subscriptions dependable. A handler can miss an event that the source raises while the subscription is still being set up, so someone waiting for Done may wait forever. Every event raised from the moment the source knows about the subscriber should reach the handler, even if that is before the += returns. Also, a first subscription that fails, or a last unsubscription that fails, leaves the provider holding a connection point nobody uses, and later subscriptions reuse it. It should be let go, with the same exception still reaching the caller. Both events must behave alike.

The provider gives each handler its own sink and connects that sink to the source with Advise. In both add accessors the order is the same: create the helper, call Advise, store the cookie, and only then put the caller's delegate into m_DoneDelegate or m_PingDelegate. Once Advise has handed over the sink, the source is free to call it, but for a short while that sink has no handler to call.

A sink forwards a call to the one delegate it holds. During that window it holds none, so the call ends there and the handler never learns of it. For Ping that is a small loss. For Done it is serious, because Done carries the id and the result arrays, and a caller that subscribes in order to wait for it has no second chance. The source may well raise events from another thread, or from inside its own Advise, and nothing in the accessor guards against either.

Take a first Done handler and a source that, inside Advise, raises Done with id "42" and start error 0 and then returns cookie 7. Today the sink receives "42" while m_DoneDelegate is still null. Advise then returns, the cookie becomes 7 and the delegate is set, but the event has already gone. With the delegate assigned before the sink is handed over, the handler runs with "42" and 0, and the cookie becomes 7 afterwards just as it does now.

The second weakness is in the failure paths. When m_ConnectionPoint is null the add accessor runs Init, which looks up the connection point and creates an empty list. If Advise then throws, the helper rightly stays out of the list, but the connection point stays in the field with zero sinks behind it. No removal can ever match, so nothing releases it until some later handler is added and removed successfully.

The remove accessor has the mirror problem. It takes the helper out of the list, calls Unadvise, and only then checks whether the count read earlier was 1. With one handler connected and an Unadvise that throws, the list is empty but the release is skipped. A following add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same connection point that has just failed.

Both failures break one rule: a connection point is worth holding only while a sink is connected or being connected. I want that rule in one place, checked after every attempt to connect or disconnect whether it succeeds or throws. A finally block fits, because the exception carries on to the caller unchanged while the provider's state is put right. I do not swallow or wrap anything, since a caller whose subscription fails must still find out.

Done and Ping hold near-identical copies of this logic, four accessor bodies in all. Moving the delegate assignment up in two places and adding the same cleanup in four would be the smallest step, but these copies would have to stay in agreement by hand. So I move the connecting and disconnecting into two private methods, Connect and Disconnect, with ReleaseIfUnused under both. Each add accessor keeps only what differs: which delegate field it fills. Assigning it there also makes the order plain, as the sink is complete before Connect sees it.

A more drastic design would be a single sink for the whole provider holding combined delegates. It would mean fewer callbacks from COM, but one throwing handler would then stop the handlers after it, and the source would get one answer where it now gets one per handler. That is a visible change nobody is asking for, so I keep one sink and one cookie per handler.

Removal needs to recognise the right helper for either event with one search. Each helper that an accessor builds carries exactly one delegate, so Disconnect takes whichever is set and compares it with the handler it is given. Done and Ping use different delegate types, and delegates of different types are never equal, so removing a Ping handler cannot disconnect a Done sink even if the two happen to share a target. Removing null still matches nothing, because the held delegate is checked first and Equals(null) is false. The first match is still the one removed.

Delivering during Advise brings in reentrancy that deserves care. Suppose handler A is connected and B is being added. B is called during Advise on the same thread, and it removes A. The lock is reentrant, so the removal proceeds and the list drops from one entry to none. Releasing at that point would take the connection point away from under the running Advise and set the list to null just before B is to be stored. I therefore count the Advise calls in progress and let ReleaseIfUnused do nothing while that count is above zero. When B's Advise returns, B is listed, the count goes back to 0 and the connection point stays. A counter is needed and not a flag, because a handler may also add another handler from inside the callback.

Checking the live list also improves the nested case in the other direction. Today the count is read before Unadvise, so if a handler is added on the same thread while the last sink is being removed, the old value of 1 still causes a release and the new helper is discarded along with the list. With the check made after Unadvise, against the list as it then stands, the new helper counts and the connection is kept.

Two limits remain, and I accept them. A handler that removes itself while its own Advise is still running is not yet in the list, so that removal finds nothing and the handler stays subscribed; recording it earlier would mean calling Unadvise without a cookie. And a handler called on another thread that adds or removes handlers waits for the provider's lock until Advise returns, so a source that blocks inside Advise until such a handler finishes would hang. Neither seems likely enough to justify more machinery, and a handler that merely receives the event is not affected by the lock.

The job service class builds the provider with itself as the container and forwards its Done and Ping accessors straight to it, so its code needs no change. The signatures and delegate types stay as they are, as does the IsComObject test before the release, which lets a managed connection point work without being passed to ReleaseComObject. The comments that say the delegate is set after Advise, or that only a removal empties the provider, have to be corrected along with the behaviour.

Tests can use a managed container whose connection point raises an event from inside Advise. The first should expect the handler to run with "42" exactly once, with a matching case for Ping. Another should make the first Advise throw, check that the exception arrives, and expect a second FindConnectionPoint call on the next add; a throwing Unadvise on the last handler should lead to the same lookup. A further one should remove A from B's callback during B's Advise, then confirm that B still receives events and can be removed by its own cookie. Finally, adding Done and Ping and removing them one at a time should keep the connection after the first removal and drop it after the second.

@@ -2,10 +2,11 @@
  * Connects .NET handlers to a COM object's outgoing event interface, which raises Done with an id,
  * a start error code and arrays of errors, descriptions and response file names, and also raises
  * Ping. The event provider wraps a connection-point container and looks up the connection point on
- * the first subscription. For each added handler it creates a sink helper, Advises it and keeps
- * the returned cookie. When COM calls Done or Ping on a sink, the sink forwards the call to the
- * one delegate it holds. Removing a handler Unadvises its sink, and removing the last sink
- * releases the connection point so that a later add looks it up again.
+ * the first subscription. For each added handler it creates a sink helper that already holds the
+ * delegate, Advises it and keeps the returned cookie. When COM calls Done or Ping on a sink, the
+ * sink forwards the call to the one delegate it holds. Removing a handler Unadvises its sink. Once
+ * no sink is left, after a removal or a failed first add, the connection point is released so that
+ * a later add looks it up again.
  */
 namespace DormeTra.RendaVan
 {
@@ -18,7 +19,7 @@
 
 
     /// <summary>
-    /// Each instance carries one delegate, for either Done or Ping, which the provider sets after
+    /// Each instance carries one delegate, for either Done or Ping, which the provider sets before
     /// Advise. ClassInterfaceType.None means COM reaches it only through the interfaces it
     /// implements.
     /// </summary>
@@ -86,10 +87,15 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, across both events. It is null before the first
-        /// add and again after the last removal.
+        /// add and again once no sink is left.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Counts the Advise calls in progress. It can exceed 1 when a handler called during Advise
+        /// adds another handler.
+        /// </summary>
+        private int m_pendingAdvises;
 
         private void Init()
         {
@@ -98,8 +104,7 @@
             Guid interfaceId = new Guid(new byte[] { 243, 243, 4, 236, 173, 205, 135, 79, 156, 108, 166, 23, 40, 93, 124, 118 });
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref interfaceId, out connectionPoint);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint;
-            // A fresh list is created on each Init, which runs again after the last sink is
-            // removed.
+            // A fresh list is created on each Init, which runs again once no sink is left.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -107,118 +112,112 @@
         {
             add
             {
-                // Locking on the instance serializes adds and removes for both events, so the
-                // Init, Advise and list update happen as one step.
-                lock (this)
+                IOCRServiceEvents_SinkHelper sinkHelper = new IOCRServiceEvents_SinkHelper();
+                sinkHelper.m_DoneDelegate = value;
+                Connect(sinkHelper);
+            }
+            remove
+            {
+                Disconnect(value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same scheme as Done but sets the helper's Ping delegate; both events share one
+        /// list and one connection point.
+        /// </summary>
+        public event IOCRServiceEvents_PingEventHandler Ping
+        {
+            add
+            {
+                IOCRServiceEvents_SinkHelper sinkHelper = new IOCRServiceEvents_SinkHelper();
+                sinkHelper.m_PingDelegate = value;
+                Connect(sinkHelper);
+            }
+            remove
+            {
+                Disconnect(value);
+            }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException here if the object is not a connection-point
+        /// container.
+        /// </summary>
+        public IOCRServiceEvents_EventProvider(object container)
+        {
+            m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
+        }
+
+        /// <summary>
+        /// Expects the sink's delegate to be set already, so that an event raised while Advise is
+        /// still running reaches the handler.
+        /// </summary>
+        private void Connect(IOCRServiceEvents_SinkHelper sinkHelper)
+        {
+            // Locking on the instance serializes adds and removes for both events.
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) Init();
+                m_pendingAdvises = m_pendingAdvises + 1;
+                try
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    IOCRServiceEvents_SinkHelper sinkHelper = new IOCRServiceEvents_SinkHelper();
                     int cookie = 0;
-                    // If Advise throws, the helper never reaches the list, so the list holds only
-                    // sinks that were connected.
+                    // If Advise throws, the sink never reaches the list.
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_DoneDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
-            }
-            remove
-            {
-                lock (this)
+                finally
                 {
-                    if (m_aEventSinkHelpers != null)
+                    m_pendingAdvises = m_pendingAdvises - 1;
+                    ReleaseIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegates are equal only when they share type, method and target, so one search serves
+        /// both events. Only the first match is removed, and no match leaves everything as it was.
+        /// </summary>
+        private void Disconnect(Delegate handler)
+        {
+            lock (this)
+            {
+                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index = index + 1)
+                {
+                    IOCRServiceEvents_SinkHelper sinkHelper = (IOCRServiceEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    Delegate held = (Delegate)sinkHelper.m_DoneDelegate ?? sinkHelper.m_PingDelegate;
+                    if ((held != null) && held.Equals(handler))
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; index = index + 1)
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        try
                         {
-                            IOCRServiceEvents_SinkHelper sinkHelper = (IOCRServiceEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Delegates are equal when they share method and target, and only the
-                            // first matching helper is removed. A value that matches no helper
-                            // leaves everything as it was.
-                            if ((sinkHelper.m_DoneDelegate != null) && (((object)sinkHelper.m_DoneDelegate).Equals(value)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty; the connection point is then released, both fields
-                                // are cleared and the next add runs Init again. Example: after
-                                // adding Done and then Ping, removing Done sees a count of 2 and
-                                // keeps the connection, and removing Ping then sees 1 and releases
-                                // it.
-                                if (count == 1)
-                                {
-                                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
+                        finally
+                        {
+                            ReleaseIfUnused();
+                        }
+                        break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same scheme as Done but sets the helper's Ping delegate; both events share one
-        /// list and one connection point.
-        /// </summary>
-        public event IOCRServiceEvents_PingEventHandler Ping
-        {
-            add
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    IOCRServiceEvents_SinkHelper sinkHelper = new IOCRServiceEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_PingDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; index = index + 1)
-                        {
-                            IOCRServiceEvents_SinkHelper sinkHelper = (IOCRServiceEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ((sinkHelper.m_PingDelegate != null) && (((object)sinkHelper.m_PingDelegate).Equals(value)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException here if the object is not a connection-point
-        /// container.
-        /// </summary>
-        public IOCRServiceEvents_EventProvider(object container)
-        {
-            m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
+        /// Called under the lock. A pending Advise keeps the connection point, because a handler
+        /// called during Advise may remove the last listed sink.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_ConnectionPoint != null) && (m_pendingAdvises == 0) && (m_aEventSinkHelpers.Count == 0))
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public void Dispose()
